Every time the EDS form resets the indicator tab with ResetNacteno and then calls Nacti, the panel runs the change-handler setup again along with the data reload. The form does this on each refresh, so the panel's controls probably end up with one more change subscription per cycle. That means repeated notifications and handlers that pile up for the life of the form. The data should still reload once after each reset, but the change handlers should be attached only once per panel. The comments describing Nacti should say so.

Today Nacti has a single flag, nacteno, and it guards two different jobs. One is the handler setup through NastavOnChangeUdalosti(this). The other is the data load through gridIndikator1.NactiData(). The comment above the block says this outright: the flag guards both together, so each runs once per reset. ResetNacteno does nothing but clear nacteno. The form calls ResetNacteno followed by Nacti whenever it wants the indicator data refreshed, so every refresh cycle reaches NastavOnChangeUdalosti again.

The data load is meant to repeat after a reset, because that is why ResetNacteno exists. Handler setup is a different kind of job. NastavOnChangeUdalosti receives the panel itself and most likely walks its controls, subscribing change events with ordinary event subscription. The panel's children are the grid and the button strip. Both are created once in InitializeComponent and never replaced. So the first subscription already covers everything the panel will ever contain. Running it again does not pick up new controls. It only stacks a duplicate delegate onto each event that is already hooked.

Here is an example. The panel is loaded once, then the form resets and reloads it twice. Under the present lines NastavOnChangeUdalosti runs three times, so a single edit in a hooked control raises the change handling three times. None of those subscriptions is ever released. Under the new lines the same sequence runs NastavOnChangeUdalosti once and NactiData three times, so one edit raises the change handling exactly once.

I want to split the two jobs rather than drop the handler call from the reload path in some other way. The cleanest split is a second private flag that records whether the handlers are attached. Unlike nacteno, nothing ever clears it. Nacti checks that flag first and attaches the handlers on the first call only. After that the existing nacteno check guards just the data load. I considered unhooking before re-hooking on each reload, but this file has no counterpart to NastavOnChangeUdalosti for removing handlers. Inventing that logic here would duplicate whatever the base class does. Another option is moving the setup into the constructor, but that would change when the handlers exist relative to Init and the first load, which callers may rely on. A once-only guard inside Nacti keeps the first call behaving exactly as today.

Order matters for two cases. The handler flag is set right after NastavOnChangeUdalosti succeeds and before NactiData runs. If the data load throws, nacteno stays false and a retry of Nacti reloads the data. The handlers are not attached a second time on that retry, which the present code would also get wrong. On the very first call the sequence is still handlers first, then data, so any effect that attaching handlers before loading has today is preserved. If NastavOnChangeUdalosti happens to remove handlers before adding them, the guard is merely redundant and changes nothing observable. That is still worth checking against the base class.

Nothing public changes. ResetNacteno, Nacti, Init and NastavZmeneno keep their signatures, and the form's calls keep working. The only thing a caller would notice is the missing duplicate change notifications after a reset. The comment above the old block is wrong under the new behaviour and has to be rewritten. ResetNacteno should gain a summary saying it allows a reload but leaves the handlers alone. The new field needs a summary explaining how it differs from nacteno. The file's header comment, which describes what Nacti does across resets, should also mention the once-only handler setup.

I am deliberately not touching Zmeneno, Reset or the validation message. Reset still delegates only to the grid and does not clear either flag, which is the same as before for nacteno. Whether a full reset should force a reload is a separate question from the duplicate subscription.

A test should construct the panel and call Nacti, then ResetNacteno, then Nacti again. It should check that NastavOnChangeUdalosti ran once while the grid's load ran twice, for example with a test double of the base that counts calls. A second case should make the first NactiData throw. It should then confirm that the next Nacti loads the data without running the handler setup again. A third should check that Nacti without an intervening reset still does nothing on the second call.

@@ -1,6 +1,7 @@
 /*
  * Hosts the indicator grid on a form tab with a button strip bound to it, and relays the tab's
- * calls to that grid. Init passes the form data, Nacti loads it only once until ResetNacteno, and
+ * calls to that grid. Init passes the form data, Nacti loads it only once until ResetNacteno (the
+ * change handlers it sets up are attached only on its very first call, not after each reset), and
  * ValidujHodnoty shows the collected errors and returns false. VratBusiness returns the grid's
  * table only when the grid reports changes. Zmeneno reads the grid alone, while NastavZmeneno
  * updates both base and grid.
@@ -27,11 +28,20 @@
         /// clears it.
         /// </summary>
         private bool nacteno = false;
+        /// <summary>
+        /// True once NastavOnChangeUdalosti has run for this panel. Unlike nacteno it is never
+        /// cleared, so the change handlers are attached only once however often the data reloads.
+        /// </summary>
+        private bool udalostiNastaveny = false;
         private System.ComponentModel.IContainer components;
         private GridIndikator gridIndikator1;
         private GridTlacitka gridTlacitka1;
         #endregion
         #region methods
+        /// <summary>
+        /// Lets the next Nacti reload the grid data. The change handlers attached by the first
+        /// Nacti stay in place and are not attached again.
+        /// </summary>
         public void ResetNacteno()
         {
             nacteno = false;
@@ -79,11 +89,16 @@
 
         public override void Nacti()
         {
-            // The flag guards the handler setup and the data load together, so each runs once per
-            // reset.
+            // Handlers are attached once per panel; attaching them again after every ResetNacteno
+            // would subscribe the controls' change events once more on each reload.
+            if (!udalostiNastaveny)
+            {
+                NastavOnChangeUdalosti(this);
+                udalostiNastaveny = true;
+            }
+            // The load flag guards only the data load, so it runs once per reset.
             if (!nacteno)
             {
-                NastavOnChangeUdalosti(this);
                 gridIndikator1.NactiData();
                 nacteno = true;
             }
